When a scene builder throws, the exception says nothing about which scene was being built, so a failure inside Engine.Load is hard to place. The data the builders set up is also never checked. The PlaneLister arrays are meant to run in parallel, and the bug kinds need sensible stats. A mismatched array or a zero value still builds a scene without complaint. It only breaks later, somewhere else, as an index or behaviour error. Any failure while building should name the scene and its build index. Bad plane or bug data should be rejected at build time, with a message that names the offending entry and its values.

Register fills Engine.scenes with seven parameterless builders. Indexes 0 to 3 are the method groups Menu, Game, Shop and HelpMenu. Indexes 4 to 6 are lambdas calling HelpPage. These run inside Engine.Load, so any exception a builder throws arrives there as whatever was thrown deep inside: a NullReferenceException in Make, an ArgumentException from a component, or an error from my own checks. Nothing in the message says "this was the Game scene, index 1". The help pages are the worst case, because all three run the same HelpPage code and a stack trace cannot tell them apart.

The fix for that is to route every registration through one small runner. It calls the builder and wraps anything thrown in an InvalidOperationException that reads "Building scene {index} ({scene}) failed: " followed by the original message, with the original kept as InnerException. I register each entry as a lambda, such as () => Build(0, "Menu", Menu), rather than a method returning a delegate. The existing lambdas for indexes 4 to 6 prove that a parameterless void lambda converts to whatever delegate type Engine.scenes holds, so this needs no knowledge of that type. Build itself takes an Action, and the method groups and HelpPage lambdas convert to Action directly.

I considered putting the try/catch inside each builder instead, but that repeats the same block five times and still leaves the three help pages sharing one name. Keeping the index and name at the registration site is the only place where both are known. The comment about the lambdas deferring building needs updating, since every entry is now a lambda. I also note there that the runner names the scene in any exception.

The second weakness is in Menu. The comment already states that the six PlaneLister arrays are parallel, with index i describing one plane across all six. Nothing enforces that. Suppose someone adds a fourth plane name and forgets its cooldown. Today planeCooldowns has 3 entries while planeNames has 4, Menu builds without complaint, and the failure comes later, probably as an IndexOutOfRangeException in whichever script reads planeCooldowns[3].

I want a check right after the arrays are set. It compares each array's Length to planeNames.Length and throws with the field name and both counts. With that mismatch the new message reads "PlaneLister.planeCooldowns has 3 entries, but PlaneLister.planeNames has 4; the arrays are parallel and need one entry per index." Wrapped by the runner, it starts with "Building scene 0 (Menu) failed: ". I write this as a helper taking the owner, the lead field and its length, and then name/array pairs. The arrays have different element types (Sprite, int, float), so I pass them as Array and read Length. The file already uses tuple types, so named tuples in a params array fit its style.

The plane values are also worth a range check now that the loop over planes is cheap to add. A negative price, or a speed, hitpoint count or cooldown that is zero or below, cannot describe a working plane. A zero cooldown in particular would probably let the plane fire every frame. The check runs after the length check, so indexing every array by i is safe. Its message names the plane by its entry in planeNames and lists the four values. With the current data (0/5/4/0.75, 100/6/5/0.6, 250/7/6/0.5) nothing trips, so the menu builds exactly as before.

The bugs are the third place. Game builds six kinds from the kinds table of (health, speed) pairs through Bug. A health of 0 or a speed of 0 would silently produce a bug that cannot be hit meaningfully or never moves. I check both at the top of Bug, before Make, so a rejected kind never leaves a half-built object in the scene. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the kind, such as "Bug3 needs a health of at least 1". That matches how the value arrives, as an argument. The current table is (2, 2), (3, 2.5), (4, 2.5), (3, 1.5), (6, 2) and (1, 3), and every entry passes, Bug6's health of 1 included, because the bound is health < 1 and not health <= 1.

Edge cases. The runner catches Exception broadly, which is deliberate. Its only job is to add context, and it always rethrows with the inner exception preserved, so nothing is swallowed. The exception type seen by Engine.Load does change from the original type to InvalidOperationException. That matters only on a failing build, and Load probably does not catch specific types, though that still has to be checked. Successful builds behave identically: same objects, same order, same Hide calls. Register's signature is unchanged, so Program and the tests call it exactly as before. Test setups that call Register and then load scenes see no difference.

A test should pin down three things. Loading each index still builds the same objects. A builder that throws surfaces an InvalidOperationException whose message starts with "Building scene" plus the right index and name, and whose InnerException is the original. Since the data is hard-coded, the validation paths are easiest to cover by calling the length helper directly with a short array, or by temporarily registering a builder that throws. At minimum, a test should assert that all seven indexes build without throwing under the shipped data, so the new checks never reject valid configuration.

@@ -21,15 +21,16 @@
 {
     public static void Register()
     {
-        Engine.scenes[0] = Menu;
-        Engine.scenes[1] = Game;
-        Engine.scenes[2] = Shop;
-        Engine.scenes[3] = HelpMenu;
-        // The lambdas defer building until the scene is loaded; the three pages differ only in
-        // title and text.
-        Engine.scenes[4] = () => HelpPage("How to play", "Tilt the phone to steer and press Fire to shoot. A bug that gets past costs a hitpoint.");
-        Engine.scenes[5] = () => HelpPage("Bugs", "Harder bugs give more points. Bug4 slows the plane, and a warning sign comes before a row of five.");
-        Engine.scenes[6] = () => HelpPage("Planes", "Spend the coins you win in the shop on faster, stronger or quicker-firing planes.");
+        // The lambdas defer building until the scene is loaded, and Build puts the index and scene
+        // name in front of any exception a builder throws; the three pages differ only in title
+        // and text, so without the name their failures would look alike.
+        Engine.scenes[0] = () => Build(0, "Menu", Menu);
+        Engine.scenes[1] = () => Build(1, "Game", Game);
+        Engine.scenes[2] = () => Build(2, "Shop", Shop);
+        Engine.scenes[3] = () => Build(3, "Help Menu", HelpMenu);
+        Engine.scenes[4] = () => Build(4, "How to play", () => HelpPage("How to play", "Tilt the phone to steer and press Fire to shoot. A bug that gets past costs a hitpoint."));
+        Engine.scenes[5] = () => Build(5, "Bugs", () => HelpPage("Bugs", "Harder bugs give more points. Bug4 slows the plane, and a warning sign comes before a row of five."));
+        Engine.scenes[6] = () => Build(6, "Planes", () => HelpPage("Planes", "Spend the coins you win in the shop on faster, stronger or quicker-firing planes."));
     }
 
     private static void Menu()
@@ -43,6 +44,21 @@
         lister.planeSpeeds = new[] { 5f, 6f, 7f };
         lister.planeHitpoints = new[] { 4, 5, 6 };
         lister.planeCooldowns = new[] { 0.75f, 0.6f, 0.5f };
+        // Index i must exist in every array, or a script reading one plane would run past the end
+        // of a shorter array long after the menu was built.
+        RequireLength("PlaneLister", "planeNames", lister.planeNames.Length,
+            ("planeSprites", lister.planeSprites),
+            ("planePrices", lister.planePrices),
+            ("planeSpeeds", lister.planeSpeeds),
+            ("planeHitpoints", lister.planeHitpoints),
+            ("planeCooldowns", lister.planeCooldowns));
+        for (int i = 0; i < lister.planeNames.Length; i++)
+        {
+            if (lister.planePrices[i] < 0 || lister.planeSpeeds[i] <= 0 || lister.planeHitpoints[i] <= 0 || lister.planeCooldowns[i] <= 0)
+                throw new InvalidOperationException(
+                    $"Plane {lister.planeNames[i]} needs a price of at least 0 and a positive speed, hitpoints and cooldown, " +
+                    $"but has price {lister.planePrices[i]}, speed {lister.planeSpeeds[i]}, hitpoints {lister.planeHitpoints[i]} and cooldown {lister.planeCooldowns[i]}.");
+        }
 
         var menu = Make<MenuHandler>("Menu");
         menu.coins = Make<Text>("Coins");
@@ -172,6 +188,11 @@
 
     private static GameObject Bug(string kind, int health, float speed, GameObject healthBar)
     {
+        // Checked before Make, so a rejected kind leaves no half-built object in the scene.
+        if (health < 1)
+            throw new ArgumentOutOfRangeException(nameof(health), health, $"{kind} needs a health of at least 1.");
+        if (speed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, $"{kind} needs a positive speed.");
         var bug = Make<BugControl>(kind);
         // The tag equals the kind name, so tag lookups such as FindGameObjectsWithTag("Bug3") find
         // every bug of that kind.
@@ -273,4 +294,34 @@
         // Setting a panel inactive also takes its children out of Live.
         Array.ForEach(panels, panel => panel.SetActive(false));
     }
+
+    /// <summary>
+    /// Runs one builder and rethrows anything it throws with the build index and scene name in
+    /// front, keeping the original as the inner exception.
+    /// </summary>
+    private static void Build(int index, string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene {index} ({scene}) failed: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Throws if any of the named parallel arrays does not have the lead array's length, naming
+    /// the array and both counts.
+    /// </summary>
+    private static void RequireLength(string owner, string lead, int length, params (string field, Array values)[] arrays)
+    {
+        foreach (var (field, values) in arrays)
+        {
+            if (values.Length != length)
+                throw new InvalidOperationException(
+                    $"{owner}.{field} has {values.Length} entries, but {owner}.{lead} has {length}; the arrays are parallel and need one entry per index.");
+        }
+    }
 }
